When a trade item belongs to both a condition group and an application group, the same units can be counted as fulfilling the condition and also discounted, so customers get more or different units discounted than the bill supports. In other bills the discount is lost, depending on item order. The discount should be given only for complete sets, with every unit serving either as condition or as discounted unit, never both. Incomplete sets should get nothing. Several lines of one item should count together. Bills whose items share no condition group must keep today's result.

The awkward case for this modifier is a trade item that is in a condition group and in the application group at the same time. Its units have two possible uses: some pay full price and fulfil the condition, the others receive the discount. The present code tries to separate the two by cutting ApplicationQuantity in FilterByConditions, but the separation does not hold through to the discount itself.

The first cause is in the arithmetic. FilterByConditions works out how many full condition-plus-application sets the condition group could supply by itself, and gives the item that many application units. The application count is then the smaller of the condition-side and application-side counts. As soon as an application item outside the condition group is also on the bill, its units are added on top, and nothing checks that the condition units for those extra applications are still there.

Take condition quantity 2, application quantity 1, item A in both groups with count 6, and item B only in the application group with count 1. A's quota is 6/3 = 2, so the usable quantities are 2 and 1. If the condition side allows 3 applications and the application side goes by usable quantity, the count is 3 and three units are discounted. Three sets need six condition units and three discounted ones, nine in all, while the bill holds seven.

The second cause is in the discount loop. It compares DraftItem.Count with the remaining quantity and never looks at ApplicationQuantity. With A at count 5 and B at count 3, and the condition side allowing 2, A arrives with quota 1 but is split for two units if it comes first. Only three units of A stay at full price, although two applications need four. The right outcome is one unit of A and one of B.

The third cause is the sharedQuotaKept flag. Only the first item that has any condition group keeps its quota, even when a later one belongs to a different group. Suppose A, count 1, and B, count 2, sit in separate condition groups of quantity 1, and the application quantity is 1. With A first, its quota is 1/2 = 0, and B's quota of 1 is wiped, so nothing is discounted. With B first, one unit qualifies. The list order should not decide that.

Simply keeping one quota per condition group would not be enough. With A and B both at count 2 in that setup, each group would offer one unit and two applications would pass, yet two sets need six units and the bill has four. Each quota assumes its own group supplies the application units, so quotas from different groups cannot be added together. Honouring ApplicationQuantity in the loop alone fails too, because the quota on the first item may really belong to units on another line.

So I turn the question around. For a candidate number of applications, each condition group first sets aside its quantity times that number, and only what remains is available for the discount. The candidate is good if the available units fill it. GetApplicationCount starts from the smaller of the condition-side count and the count that whole item quantities would allow, and steps down until the candidate fits. Fewer applications free more units, so the first one that fits is the largest.

For the seven-unit bill, three applications leave A nothing spare and B one unit, which is too few. Two applications leave A two spare units plus B's one, which covers the two required. Two units are discounted. For A at 5 and B at 3, two applications leave one spare unit of A and three of B, so the loop takes one from each. In the case with separate groups, one application leaves A none and B one, and the unit comes from B in either order, provided the condition side allows one application.

A search by stepping is plainer than a closed formula here, since the formula would have to cope with several groups and with items that have no group. The starting bound keeps it short even if the condition side returns a very large number, because it never exceeds what the items on the bill could fill. Spare quantities are floored at zero, so the condition-side count remains the judge of whether the conditions are met at all.

Because the winning candidate leaves the spare units in ApplicationQuantity, item by item in list order, the loop can use that value directly. It takes the smaller of ApplicationQuantity and the remaining quantity. An item with all its units reserved is skipped. This also means one application group may now split more than one item, so a single newItem variable no longer suffices and the split-off items have to be collected, then added to the draft after the walk as before.

Counts that are not whole numbers need care. Today a line of 2.5 with three units remaining is discounted whole, multiplied by 2.5, and reduces the remainder by 2. I keep that: the split branch is entered only if the allowed units are below the integer part of the count, or the count exceeds the remainder. With two remaining, 2.5 is still split for two, exactly as now, for an item outside the condition groups.

The group's quantity on the bill now comes from GetQuantity for every trade item in it, including the item itself. Until now the item's own trade item was left out and only its own line was counted, so a second line of the same item went missing: lines of 2 and 1 with condition 2 and application 1 each gave a quota of zero, though the three units make one set. This relies on GetQuantity summing all lines of a trade item, which the old exclusion suggests but which still has to be checked.

One further difference follows. A quota could exceed the units actually present, for instance when condition 2 and application 2 meet one unit of the discounted item and seven of another item in the condition group. The quota is then four, and the loop discounts the single unit it finds. Under the new rule an application is counted only if its units exist, so that incomplete set gets nothing. The host builds this modifier through its constructor, and that call is unaffected.

Tests should pin the totals and the split counts for the 6 and 1, 5 and 3, and separate-group bills, the last in both item orders, plus the case of A and B at 2 each, which must give one application. I would also cover two lines of one item, the incomplete set, and the 2.5 line. A bill with no shared items, such as counts 4 and 5 for six units, must still take four and two. Each application group is still worked out on its own, so units reserved for one are not carried to the next; that remains outside this work.

@@ -1,9 +1,9 @@
 /*
  * Applies a group-based conditioned discount to draft items, one application group at a time. For
- * each group, Apply gathers the matching draft items and cuts their usable quantity according to
- * the condition groups. It limits the number of applications by both the condition side and the
- * application side, then lets a value applicator discount items until the allowed unit count is
- * used, splitting one item when needed. The draft total is reduced per group and rounded by the
+ * each group, Apply gathers the matching draft items and picks the largest number of applications
+ * for which the bill holds both the condition units and the application units, using no unit
+ * twice. A value applicator then discounts only units that no condition group needs, splitting
+ * items when needed. The draft total is reduced per group and rounded by the
  * host helper afterwards, and the overall sum is recorded in TotalAppliedDiscount and returned.
  */
 using System;
@@ -33,7 +33,9 @@
 			IDiscountApplicator discountApplicator;
 			int applyQuantity;
 			DraftItemSplitResult splitResult;
-			DraftItem newItem;
+			IList<DraftItem> newItems;
+			IDictionary<ConditionedDiscountGroup, int> conditionQuantities;
+			int quantityFromItem;
 			IList<ConditionedDiscountByGroupsApplicationItem> eligibleApplicationItems;
 			int quantityLeftForDiscountApplication;
 			foreach (ConditionedDiscountApplicationGroup applicationGroup in discount.Applications)
@@ -43,29 +45,37 @@
 				// multiplied by a quantity below, so it is treated as a per-unit amount.
 				discountApplicator = applicatorFactory.Create(applicationGroup.ValueApplication);
 				eligibleApplicationItems = GetApplicationItems(draft, applicationGroup);
-				FilterByConditions(draft, eligibleApplicationItems);
-				// The application count is the smaller of the condition-side and application-side
-				// counts; at 0, clearing the list makes the loop below discount nothing.
-				applyQuantity = GetApplicationCount(applicationGroup.Quantity, draft, eligibleApplicationItems);
+				conditionQuantities = GetConditionQuantities(draft, eligibleApplicationItems);
+				// The application count is the largest one that the condition side allows and the
+				// units not needed as condition can fill; at 0, clearing the list makes the loop
+				// below discount nothing.
+				applyQuantity = GetApplicationCount(applicationGroup.Quantity, draft, eligibleApplicationItems, conditionQuantities);
 				if (applyQuantity == 0)
 				{
 					eligibleApplicationItems.Clear();
 				}
-				// Units to discount in this group. Example: group Quantity 2 and 3 applications
+				// Units to discount in this group. Example, with items that are in no condition
+				// group: group Quantity 2 and 3 applications
 				// give 6 units. Items of count 4 then 5 take all 4 from the first, leaving 2, and
 				// the second is split so only 2 of its units are discounted.
 				quantityLeftForDiscountApplication = applicationGroup.Quantity*applyQuantity;
-				newItem = null;
+				newItems = new List<DraftItem>();
 				foreach (ConditionedDiscountByGroupsApplicationItem applicationItem in eligibleApplicationItems)
 				{
-					// At most one split happens per group, because the split sets the remainder to
-					// 0 and the loop then breaks, so a single newItem variable is enough.
-					if (applicationItem.DraftItem.Count > quantityLeftForDiscountApplication)
-					{
-						splitResult = splitter.Split(applicationItem.DraftItem, quantityLeftForDiscountApplication);
-						newItem = splitResult.NewItem;
-						amountDiscountApplied += discountApplicator.Apply(newItem, (int) Discount, discount.Id, applicationGroup.DiscountValue, false)*quantityLeftForDiscountApplication;
-						quantityLeftForDiscountApplication = 0;
+					// ApplicationQuantity leaves out the units kept as condition, so an item can be
+					// split while units remain for later items. A group may split several items.
+					quantityFromItem = Math.Min(applicationItem.ApplicationQuantity, quantityLeftForDiscountApplication);
+					if (quantityFromItem < (int)applicationItem.DraftItem.Count || applicationItem.DraftItem.Count > quantityLeftForDiscountApplication)
+					{
+						if (quantityFromItem == 0)
+						{
+							// Every unit of this item is needed as condition.
+							continue;
+						}
+						splitResult = splitter.Split(applicationItem.DraftItem, quantityFromItem);
+						newItems.Add(splitResult.NewItem);
+						amountDiscountApplied += discountApplicator.Apply(splitResult.NewItem, (int) Discount, discount.Id, applicationGroup.DiscountValue, false)*quantityFromItem;
+						quantityLeftForDiscountApplication -= quantityFromItem;
 					}
 					else
 					{
@@ -77,9 +87,9 @@
 						break;
 					}
 				}
-				if (newItem != null)
-				{
-					// The split-off discounted item is added to the draft after the loop, not
+				foreach (DraftItem newItem in newItems)
+				{
+					// Split-off discounted items are added to the draft after the loop, not
 					// while the list is being walked.
 					draft.Items.Add(newItem);
 				}
@@ -92,13 +102,13 @@
 		}
 
 		/// <summary>
-		/// For items that also belong to a condition group, ApplicationQuantity becomes the
-		/// application quantity times the number of full condition-plus-application sets on the
-		/// bill. Example: condition 2, application 1, item count 5 and 1 unit of other group items
-		/// give (5+1)/3 = 2 sets, so the quantity becomes 2.
-		/// </summary>
-		private void FilterByConditions(Draft draft, IList<ConditionedDiscountByGroupsApplicationItem> items)
-		{
+		/// Links each item to the condition group it also belongs to, if any, and returns the
+		/// number of units on the bill for every group linked this way. Example: item count 5 and
+		/// 1 unit of other group items give 6.
+		/// </summary>
+		private IDictionary<ConditionedDiscountGroup, int> GetConditionQuantities(Draft draft, IList<ConditionedDiscountByGroupsApplicationItem> items)
+		{
+			IDictionary<ConditionedDiscountGroup, int> result = new Dictionary<ConditionedDiscountGroup, int>();
 			foreach (ConditionedDiscountByGroupsApplicationItem applicationItem in items)
 			{
 				ConditionedDiscountGroup group = GetGroup(applicationItem.DraftItem.Ptr);
@@ -108,32 +118,34 @@
 					int quantityInBill = 0;
 					foreach (ConditionedDiscountTradeItem groupTradeItem in group.TradeItems)
 					{
-						if (groupTradeItem.Id != applicationItem.DraftItem.Ptr)
-						{
-							// The item's own trade item is left out here because its count is
-							// already in ApplicationQuantity.
-							quantityInBill += GetQuantity(draft, groupTradeItem.Id);
-						}
-					}
-					int totalConditionAndApplicationQuantity = applicationItem.Condition.Quantity + applicationItem.Application.Quantity;
-					int newTotalQuantity = applicationItem.ApplicationQuantity + quantityInBill;
-					int quota = newTotalQuantity/totalConditionAndApplicationQuantity;
-					applicationItem.ApplicationQuantity = applicationItem.Application.Quantity*quota;
-				}
-			}
-			bool sharedQuotaKept = false;
+						quantityInBill += GetQuantity(draft, groupTradeItem.Id);
+					}
+					result[group] = quantityInBill;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets each ApplicationQuantity to the units left for the discount once every condition
+		/// group has kept its units for the given number of applications. Items of one group share
+		/// what is left, in list order. Example: condition 2, 6 units on the bill and 2
+		/// applications leave 2 units for the items of that group.
+		/// </summary>
+		private void ReserveConditionUnits(IList<ConditionedDiscountByGroupsApplicationItem> items, IDictionary<ConditionedDiscountGroup, int> conditionQuantities, int applicationCount)
+		{
+			IDictionary<ConditionedDiscountGroup, int> spareQuantities = new Dictionary<ConditionedDiscountGroup, int>();
+			foreach (KeyValuePair<ConditionedDiscountGroup, int> conditionQuantity in conditionQuantities)
+			{
+				spareQuantities[conditionQuantity.Key] = Math.Max(0, conditionQuantity.Value - conditionQuantity.Key.Quantity*applicationCount);
+			}
 			foreach (ConditionedDiscountByGroupsApplicationItem applicationItem in items)
 			{
-				ConditionedDiscountGroup group = GetGroup(applicationItem.DraftItem.Ptr);
-				// Only the first item in the list that is also a condition item keeps its quota.
-				// Every other such item drops to 0, so the shared quota is counted once.
-				if (group != null)
-				{
-					if (sharedQuotaKept)
-					{
-						applicationItem.ApplicationQuantity = 0;
-					}
-					sharedQuotaKept = true;
+				applicationItem.ApplicationQuantity = (int)applicationItem.DraftItem.Count;
+				if (applicationItem.Condition != null)
+				{
+					applicationItem.ApplicationQuantity = Math.Min(applicationItem.ApplicationQuantity, spareQuantities[applicationItem.Condition]);
+					spareQuantities[applicationItem.Condition] -= applicationItem.ApplicationQuantity;
 				}
 			}
 		}
@@ -171,9 +183,21 @@
 			return result;
 		}
 
-		private int GetApplicationCount(int applicationQuantity, Draft draft, IEnumerable<ConditionedDiscountByGroupsApplicationItem> items)
-		{
-			return Math.Min(GetConditionApplicationCount(draft), GetApplicationApplicationCount(applicationQuantity, items));
+		/// <summary>
+		/// Starts from the most applications the whole item counts could fill and steps down until
+		/// the units not kept as condition are enough. The items keep the ApplicationQuantity that
+		/// belongs to the returned count.
+		/// </summary>
+		private int GetApplicationCount(int applicationQuantity, Draft draft, IList<ConditionedDiscountByGroupsApplicationItem> items, IDictionary<ConditionedDiscountGroup, int> conditionQuantities)
+		{
+			int applicationCount = Math.Min(GetConditionApplicationCount(draft), GetApplicationApplicationCount(applicationQuantity, items));
+			ReserveConditionUnits(items, conditionQuantities, applicationCount);
+			while (applicationCount > 0 && GetApplicationApplicationCount(applicationQuantity, items) < applicationCount)
+			{
+				applicationCount--;
+				ReserveConditionUnits(items, conditionQuantities, applicationCount);
+			}
+			return applicationCount;
 		}
 
 		private int GetApplicationApplicationCount(int applicationQuantity, IEnumerable<ConditionedDiscountByGroupsApplicationItem> items)
